In the cube list page code, the loop that builds each table row spends most of its length on the data source view and data source cells. Two near-identical sets of placeholder strings and null checks bury the row's column order. Make that part short and easy to follow, so columns can be maintained safely. The generated page must stay exactly as it is today.

Inside the foreach over the cubes, a row starts with the cube's own link and ends with plain cells such as State, StorageMode and LastSchemaUpdate. Between them sits a much longer stretch for just two columns. It looks up DataSourceView and DataSource, declares two strings set to string.Empty, overwrites each in its own if block when the lookup is not null, and only then appends the two cells. The two halves do the same thing with different names, and someone reading the loop for its column order has to step over all of it.

I want the loop to read as a list of cells, so those two columns move into a small private static method, AppendDataSourceCells, which takes the row and the cube. Inside it the placeholder strings go away: each cell is a single conditional expression that gives either the link or string.Empty. I considered one helper that takes a page name and a name and is called twice, but the null test is on the looked-up object. Passing only its strings would move the test onto PageName, which is a different condition if an object is ever found with an empty page name. A helper typed on the objects would need a base type shared by SsasDataSourceView and SsasDataSource, and that would still have to be checked. Two conditional expressions side by side keep the test where it is and are short enough.

Take a cube whose view is named "Sales View" with page "view.htm" and whose DataSource is null. Today showDataSourceViewName becomes the result of MakeHref("view.htm", "Sales View"), showDataSourceName stays empty, and TableCell receives those two values in that order. With the new method TableCell receives the same link first and string.Empty second. For a cube where both lookups give null, TableCell gets string.Empty twice both before and after, so the row still has both cells and the later columns do not shift.

Order is the thing to be careful about. The view cell has to come before the source cell, and both have to fall between the name cell and the State cell, so the call takes exactly the place of the old stretch. Both lookups still run for every cube, each exactly once, before either cell is appended. The comment about empty cells describes the moved logic, so it belongs on the new method instead of staying in the loop. The method is private, so SsasDatabaseMultidimensional, which constructs this collection with itself as the argument, is unaffected.

A test should pin the row markup for four cubes: both objects found, only the view, only the source, and neither. Each expected row should be compared as a whole string, because that catches swapped columns as well as a missing empty cell. The two mixed cases matter most, since a slip that tests the wrong variable would pass when both are present or both are absent.

@@ -82,25 +82,7 @@
                 StringBuilder row = new StringBuilder();
                 row.Append("<TR>\n");
                 row.Append(HtmlHelper.TableCell(HtmlHelper.MakeHref(item.PageName, item.Name)));
-
-                // Both lookups run for each cube; when either is not found its cell stays empty
-                // instead of holding a link.
-                SsasDataSourceView dataSourceView = item.DataSourceView;
-                SsasDataSource dataSource = item.DataSource;
-                string showDataSourceViewName = string.Empty;
-                string showDataSourceName = string.Empty;
-
-                if (dataSourceView != null)
-                {
-                    showDataSourceViewName = HtmlHelper.MakeHref(dataSourceView.PageName, dataSourceView.Name);
-                }
-                if (dataSource != null)
-                {
-                    showDataSourceName = HtmlHelper.MakeHref(dataSource.PageName, dataSource.Name);
-                }
-
-                row.Append(HtmlHelper.TableCell(showDataSourceViewName));
-                row.Append(HtmlHelper.TableCell(showDataSourceName));
+                AppendDataSourceCells(row, item);
                 row.Append(HtmlHelper.TableCell(item.State));
                 row.Append(HtmlHelper.TableCell(item.StorageMode));
                 row.Append(HtmlHelper.TableCell(item.LastSchemaUpdate));
@@ -126,6 +108,21 @@
         }
 
         /// <summary>
+        /// Adds the data source view cell and then the data source cell of one cube row. Both lookups
+        /// run for each cube; when either is not found its cell stays empty instead of holding a link.
+        /// </summary>
+        private static void AppendDataSourceCells(StringBuilder row, SsasCube cube)
+        {
+            SsasDataSourceView view = cube.DataSourceView;
+            SsasDataSource source = cube.DataSource;
+
+            row.Append(HtmlHelper.TableCell(
+                view != null ? HtmlHelper.MakeHref(view.PageName, view.Name) : string.Empty));
+            row.Append(HtmlHelper.TableCell(
+                source != null ? HtmlHelper.MakeHref(source.PageName, source.Name) : string.Empty));
+        }
+
+        /// <summary>
         /// Name lookup through the base collection's indexer.
         /// </summary>
         public SsasCube GetCube(string name)
